Reading ReqIfAlternativeID and ReqIfIdentifier on DependsReqRship follows the same rules, but those rules are written out in full in each property, differing only in the row name. They can drift apart without anyone noticing. The reading rules should be stated once and shared by both. Every value callers read today must stay the same, including the empty string for a missing or null value.

Both get accessors do the same work. Each starts with an empty result, takes the first entry in Instance.DomainDependencyProperties whose PropertyName matches a literal, and replaces the result with ValueAsString only if the row exists and its value is not null. The only difference is the literal, "ReqIfAlternativeID" in one and "ReqIfIdentifier" in the other. The rule that a missing row and a null value both read as "" is therefore implemented twice, through nested null checks, and only the first copy has a comment explaining it. Someone who changes the first copy has nothing there to remind them of the second.

I want the rule in one private instance method that takes the row name and returns the text, with each getter reduced to one call passing its own literal. Inside it, the nested checks become a null-conditional read of ValueAsString followed by a null-coalescing fallback to "". That expression covers exactly the two cases the ifs cover. The explanatory comment moves onto the method, where it applies to both properties. Tidying each getter in place would be shorter, but it would still leave two copies of the lookup and the fallback, and that is the part that can drift.

I limit this to reading. The set accessors have to work on the row itself, so a method that returns only a string is probably no use to them, and drawing them in would mix notification behaviour into what should be a plain simplification. The new method is private, so the public surface of the wrapper does not grow, and both properties keep their names, their type and the DomainElementPropertyAttribute.

Take an entity with one row named "ReqIfAlternativeID" holding "ALT-7". Today the first getter finds the row, sees a non-null value and returns "ALT-7"; the second finds nothing and returns "". With the shared method, the first call yields "ALT-7" through the null-conditional read, and the second gets a null row, so the fallback gives "". If the row exists but its ValueAsString is null, the present inner check leaves the result at "", and the coalescing operator produces the same. A row holding "" also reads as "" both ways. Should two rows share a name, FirstOrDefault still picks the first. Neither version guards against a null Instance, so that case keeps failing at the same property access. One small difference is that ValueAsString is now read once instead of twice, which should not matter for a plain value.

Tests should pin four cases for each property: no row, a row with a null value, a row with text, and two rows of the same name. One more is worth having: an entity carrying both rows with different texts, checking that each property returns its own. With a shared method, passing the wrong name from one getter is the most likely slip, and that kind of test catches it directly.

@@ -382,24 +382,22 @@
       }
 
       
+        /// <summary>
+        /// Reads the first property row with the given name. A missing row and a row with a null
+        /// value both read as "".
+        /// </summary>
+        private string GetPropertyValueOrEmpty(string propertyName)
+        {
+            var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            return prop?.ValueAsString ?? "";
+        }
+
         [DomainElementPropertyAttribute]
         public string ReqIfAlternativeID
         {
             get
             {
-                // Looks up the first property row named ReqIfAlternativeID. A missing row and a
-                // row with a null value both read as "".
-                string result = "";
-                var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "ReqIfAlternativeID");
-                if (prop != null)
-                {
-
-                    if (prop.ValueAsString != null)
-                    {
-                        result = prop.ValueAsString;
-                    }
-                }
-                return result;
+                return GetPropertyValueOrEmpty("ReqIfAlternativeID");
             }
             set
             {
@@ -439,17 +437,7 @@
         {
             get
             {
-                string result = "";
-                var prop = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "ReqIfIdentifier");
-                if (prop != null)
-                {
-
-                    if (prop.ValueAsString != null)
-                    {
-                        result = prop.ValueAsString;
-                    }
-                }
-                return result;
+                return GetPropertyValueOrEmpty("ReqIfIdentifier");
             }
             set
             {
